An operator who has never saved settings for a map type gets a blank configuration: no student filters and no start date. Every new operator has to set up the same filters by hand. We want to be able to designate one operator whose settings act as the starting point for anyone without their own for that map type. Those values must arrive as the new operator's unsaved settings, so that saving them never touches the source operator's record. While an operator is designated, deleting that operator's settings must be refused with a message. Where nobody is designated, nothing changes.

GetMapasConfiguracoesByTpIdOperadores takes an operator and a map type and returns the parsed row when there is one. When there is none it falls through to a plain new MapasConfiguracoes(). The comment above it says how callers recognise that case: GetPK() returns 0. So the code knows only two outcomes, the operator's own settings or nothing at all, and there is no way to say that the settings of one operator should seed those of the others.

The theory-class filter dialog asks for type "TR" with the current operator's id and keeps whatever object comes back. It uses the parameterless constructor, so that constructor and the two-argument lookup have to keep working exactly as they do. The feature therefore has to be something a caller opts into.

I put the option in a second constructor that receives the id of the model operator and keeps it in a nullable, read-only field. An extra parameter on the lookup would also work, but the delete check needs the same information, and isValidDelete is an override whose signature I can't extend. Holding the id in the control lets both places consult it. A null field means no model, which is clearer than reserving some operator number for that meaning.

Hard-coding a shared operator id, or storing rows under a reserved one, would give existing data a meaning it does not have today. It would also alter what current callers receive. Leaving the choice of operator to whoever builds the control avoids both.

The delicate part is identity. If I simply returned the model operator's row, the object would carry that row's IDMapasConfiguracoes and IDOperadores. A screen that lets the user adjust the filters and then saves would most likely overwrite the model's record. So the object taken from the model gets key 0 and the id of the operator who asked. The key 0 also preserves the documented signal: GetPK() returning 0 still means this operator has no saved configuration, even though the filters now hold values. I expect the base write to treat key 0 as a new record, as it must for a freshly built object, but that is worth confirming.

Take operator 7 asking for "TR" with no row, while operator 1 has a row with key 3, FAlunosComContrato true and FAlunosDataInicioProc of 1 February 2030. Today operator 7 gets a new object with key 0 and none of those values. With a control built for model operator 1, operator 7 gets contract true and 1 February 2030, with IDMapasConfiguracoes 0 and IDOperadores 7. With the parameterless constructor the helper returns null at its first check and the result is the same blank object as now.

If operator 7 already has a row, the lookup returns it before the model is considered, so personal settings always win as a whole. I don't merge field by field. A false flag in a saved row may be a deliberate choice, and nothing in the object would tell it apart from an absent one.

Two cases need care inside the helper. When the asking operator is the model, a second query would only repeat the one that has just come back empty, so I skip it. When the model has no row for the requested type, the helper returns null and the lookup still ends in a new MapasConfiguracoes(), so the promise never to return null holds. If the model has several rows, the first is used, the same rule the comment already states for an operator's own rows. The start date is copied along with the flags; it is part of the settings, and the user can change it before saving.

Deletion matters because of the new dependency. isValidDelete currently sets Mensagem to an empty string and returns whether it is empty, which is always true. Once others start from a model, removing its row would quietly send them back to blank filters. With a model set, the check fills Mensagem when the object belongs to that operator, and the existing return expression turns that into false. With model operator 1, deleting operator 1's settings gives false and the message, while deleting operator 7's gives true and an empty message. A control without a model keeps allowing every delete, which is also how the settings can be removed once the model role is given up. I use an as cast there, so a null argument still passes as it does now.

Three comments stop being accurate and have to follow: the file header, which says nothing matching yields a default object and that delete checks add no rules; the lookup summary, which ties key 0 to a default object; and the delete summary, which says every delete is allowed. The message text is in Portuguese, the language of the domain names, and I keep it free of accented letters so it doesn't depend on the encoding of the source file.

Tests should pin down the lookup with a model and no own row, checking the copied filters as well as key 0 and the asking operator's id. They should also cover an own row taking precedence, a model without a row for the type, and the model asking for itself. A further case should save the seeded object and then confirm that the model's record is unchanged. For deletion, I would check the model's settings and another operator's, each with and without a model set.

@@ -1,8 +1,9 @@
 /*
  * Loads MapasConfiguracoes through the static methods of dbMapasConfiguracoes and maps each
  * DataRow to an object in ParseSingleRowDataTable. A lookup by operator and type returns the first
- * matching row. When nothing matches, it returns a fresh default object instead of null.
- * Validation and delete checks add no rules for this type.
+ * matching row. When nothing matches, it starts from the configuration of the model operator, if
+ * the control was created with one, and otherwise returns a fresh default object instead of null.
+ * Validation adds no rules for this type. The delete check only protects the model operator's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
 	public class MapasConfiguracoesControl : ControlMaster
 	{
 
+        /// <summary>
+        /// Operator whose configurations seed those of the others. Null when there is no model.
+        /// </summary>
+        private readonly int? IdOperadoresModelo;
+
         public MapasConfiguracoesControl() : base() { }
+
+        /// <summary>
+        /// Creates a control that offers the configurations of IdOperadoresModelo to operators
+        /// that have none of their own for a map type.
+        /// </summary>
+        public MapasConfiguracoesControl(int IdOperadoresModelo) : base()
+        {
+            this.IdOperadoresModelo = IdOperadoresModelo;
+        }
 
         public List<MapasConfiguracoes> GetMapasConfiguracoes()
         {
@@ -24,8 +39,10 @@
         }
 
         /// <summary>
-        /// The default object has IDMapasConfiguracoes 0, so a missing configuration shows as
-        /// GetPK() returning 0. When several rows match, only the first is used.
+        /// An operator without a configuration gets the values of the model operator, if there is
+        /// one, or else a default object. Both have IDMapasConfiguracoes 0, so a missing
+        /// configuration shows as GetPK() returning 0. When several rows match, only the first
+        /// is used.
         /// </summary>
         public MapasConfiguracoes GetMapasConfiguracoesByTpIdOperadores(int IdOperadores, string Tp)
         {
@@ -35,7 +52,7 @@
             {
                 return (MapasConfiguracoes)ParseSingleRowDataTable(dt.Rows[0]);
             }
-            return new MapasConfiguracoes();
+            return GetMapasConfiguracoesDoModelo(IdOperadores, Tp) ?? new MapasConfiguracoes();
         }
 
         /// <summary>
@@ -60,6 +77,31 @@
 
 			return null;
 		}
+
+        /// <summary>
+        /// Reads the model operator's configuration as an unsaved one of IdOperadores: the key is 0
+        /// and the operator is replaced, so saving it does not touch the model's row.
+        /// Gives null when there is no model, or the model has no row for the type.
+        /// </summary>
+        private MapasConfiguracoes GetMapasConfiguracoesDoModelo(int IdOperadores, string Tp)
+        {
+            if (!IdOperadoresModelo.HasValue || IdOperadoresModelo.Value == IdOperadores)
+            {
+                return null;
+            }
+
+            DataTable dt = dbMapasConfiguracoes.dbGetMapasConfiguracoesByIdOperadoresTipo(IdOperadoresModelo.Value, Tp);
+
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            MapasConfiguracoes config = (MapasConfiguracoes)ParseSingleRowDataTable(dt.Rows[0]);
+            config.IDMapasConfiguracoes = 0;
+            config.IDOperadores = IdOperadores;
+            return config;
+        }
 
 		public override void SetTipoBean()
 		{
@@ -92,11 +134,19 @@
 		}
 		
 		/// <summary>
-		/// Always clears the message and returns true, allowing every delete.
+		/// Refuses to delete a configuration of the model operator. Without a model, every delete
+		/// is allowed. The message is empty whenever the delete is allowed.
 		/// </summary>
 		public override bool isValidDelete(busMaster obj, out string Mensagem)
 		{
 			Mensagem = string.Empty;
+
+			MapasConfiguracoes config = obj as MapasConfiguracoes;
+			if (IdOperadoresModelo.HasValue && config != null && config.IDOperadores == IdOperadoresModelo.Value)
+			{
+				Mensagem = "Este registro serve de modelo para outros operadores e deve ser mantido.";
+			}
+
 			return Mensagem == string.Empty;
 		}
 
